The Oracle connector's dictionary lookups do not always describe the table that the SQL itself reaches. Partitioned tables, tables reached through a synonym and calls without a schema come back with no computed or auto-increment columns, and inserting into them fails on a malformed currval query. Column defaults are only found for tables the connected user owns, and dropping a table can be attempted merely because another schema has one of that name. Lookups should follow Oracle's own name resolution, drops should consider only the current schema, and a missing identity column should be reported plainly.

The common fault here is that the connector asks the dictionary about a table in a different way from how Oracle finds that table when it runs the SQL. GetObjectSchema describes an object by selecting from it, so Oracle resolves the name. It then queries ALL_TAB_COLS with literal comparisons on TABLE_NAME and OWNER, which resolve nothing. When the two disagree, no error appears: the flags are simply false.

The first disagreement is in the join. ALL_TAB_COLS is joined to ALL_TABLES on TABLE_NAME alone, although a table is identified by owner and name. The ALL_TABLES row can belong to any owner outside the excluded system ones, so the owner and tablespace tests may be judging a stranger's table. If three schemas hold a table called ITEMS, every column row for one of them comes back three times. The marking loop tolerates that, but the condition is still answering the wrong question.

The second is the tablespace test. AT.TABLESPACE_NAME NOT IN ('SYSTEM','SYSAUX') looks like an exclusion of two values, but Oracle leaves TABLESPACE_NAME null for partitioned tables, index-organized tables and global temporary tables. NOT IN against a null is unknown, so the row is dropped. Those tables can have identity and virtual columns like any other.

The third is the schema. A null or empty schema turns into SC.OWNER = '', and since Oracle treats an empty string as null, that never matches. The fourth is synonyms: SC.TABLE_NAME is compared with the synonym's name, and the dictionary files columns under the base table's name.

Take a partitioned table SALES.ORDERS with an identity column ORDER_ID. Under the present lines the identity query returns nothing, viewIdentity is empty and IsAutoIncrement is false for ORDER_ID. InsertRowAndReturnIdentity does worse. Its lookup most likely yields null, Convert.ToString makes that an empty string, and the next statement is SELECT .currval FROM DUAL, which Oracle rejects as a syntax error after the row has gone in. With the null tablespace accepted and the join made on owner and name, the same call finds the sequence reference, and ORDER_ID gets true.

Now take a public synonym CUSTOMERS pointing at CRM.CLIENTS, with a blank schema. Today the lookup is for owner '' and name CUSTOMERS, which finds nothing. What I want is a resolution step that turns the input into owner CRM and name CLIENTS, after which the ordinary column query works. The identity lookup, the schema flags and the defaults can all share that step, so they cannot drift apart again.

I considered taking the base schema and base table from the reader's schema table, since KeyInfo is already requested in GetObjectSchema. That would help only that one method, because the insert and the defaults lookup have no such reader, and a view over several tables has no single base. Asking ALL_OBJECTS and ALL_SYNONYMS works the same everywhere. I also thought about ALL_TAB_IDENTITY_COLS for the sequence name, but the DATA_DEFAULT text already carries the sequence reference, and the suffix removal can stay as it is.

The order of resolution matters. A table or view in the target schema wins over any public synonym of the same name, so I look there first and consult ALL_SYNONYMS only when nothing is found. Views have to count in that first step even though they carry no flags here, otherwise a view could be mistaken for the table behind a public synonym. With an explicit schema only that schema's private synonyms apply. With a blank one, the current schema comes first and PUBLIC second.

A synonym over a database link cannot be answered from the local dictionary. I read DB_LINK rather than filter on it, because filtering would let a public synonym step in for the private remote one that Oracle would use. Such a name stays unresolved and its flags stay false. I follow one hop only: a synonym for another synonym stays unflagged, as today. Supporting chains would need protection against loops, and I would rather state the limit in a comment.

For a blank schema I use SYS_CONTEXT('USERENV','CURRENT_SCHEMA') and not USER. The two are normally equal, but after an ALTER SESSION SET CURRENT_SCHEMA an unqualified name goes to the former. GetTableDefaults reads USER_TAB_COLS, so it has to move to ALL_TAB_COLS with the resolved owner. For a table the connected user owns in an ordinary session, the conditions select the same columns. I leave it without the system-owner and tablespace conditions, because it has none now and adding them could lose rows.

DropTable needs a different rule. A DROP TABLE does not follow synonyms, so resolving one there would be wrong. Its lookup checks ALL_TABLES by name with no owner, while the DROP is built from QuoteName without a schema. If only ARCHIVE owns TMP_LOAD and the session is in SALES, the lookup finds a row and the DROP then fails with a missing table. Limiting the lookup to the current schema makes both statements speak of the same table, and this case becomes the not-existing one. That is a visible change: such a call no longer raises an error.

When there really is no identity column, I raise an exception naming the table before any currval statement is built. The existing catch still wraps it in the same InvalidOperationException type with the same prefix, so only the text improves. The insert still runs first, so a caller who hits this has a row already inserted, exactly as now; I note that in the summary comment instead of reordering the method.

In GetObjectSchema the two nearly identical queries become one returning both flags, and the two loops become one helper. It keeps the rule that a flag column already reported by the provider is left alone, and names are still matched without regard to case. The resolution query takes the place of the one that goes away, so a plain table still costs two dictionary queries and only the synonym path costs a third. DataManager builds the connector with its parameterless constructor, and that is unaffected because everything new is private and static.

Tests should pin this against a real database: an identity and a virtual column on an ordinary, a partitioned and a temporary table; each again through a private and a public synonym and with a blank schema; and a view that shares its name with a public synonym, which must get no flags from the synonym's target. Defaults through a synonym should come back under COLUMN_DEFAULT. For drops, I would check that a table of the same name in another schema is neither touched nor a cause of failure. An insert into a table without identity should fail with the table's name in the message.

@@ -3,8 +3,9 @@
  * connections and parameters, and by building the Oracle SQL that a DataManager runs for identity
  * lookups, schema metadata, test queries, paging and drops. Command objects come from one
  * parameterless factory, so every command it builds prefetches whole LOB and LONG values. The
- * metadata methods run dictionary queries against ALL_TAB_COLS and ALL_TABLES through the
- * passed-in DataManager, then merge the results into the provider's schema table. Value, error and
+ * metadata methods first resolve a table name the way Oracle does, through the current schema and
+ * synonyms, then run dictionary queries against ALL_TAB_COLS and ALL_TABLES through the
+ * passed-in DataManager and merge the results into the provider's schema table. Value, error and
  * filter helpers turn .NET strings, culture-dependent numbers and @-style names into Oracle's
  * forms.
  */
@@ -35,6 +36,27 @@
         public string CloseQuote { get => "\""; }
 
         /// <summary>
+        /// The schema in which Oracle looks up a name that has no schema prefix. It follows ALTER
+        /// SESSION SET CURRENT_SCHEMA, which USER does not.
+        /// </summary>
+        private const string CurrentSchemaExpression = "SYS_CONTEXT('USERENV','CURRENT_SCHEMA')";
+
+        /// <summary>
+        /// The owner and name under which the data dictionary lists a table.
+        /// </summary>
+        private sealed class DictionaryTable
+        {
+            public DictionaryTable(string owner, string name)
+            {
+                Owner = owner;
+                Name = name;
+            }
+
+            public string Owner { get; }
+            public string Name { get; }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for any command that is not an OracleCommand, so
         /// only commands from this connector should be passed in.
         /// </summary>
@@ -131,24 +153,116 @@
         }
 
         /// <summary>
+        /// Gives the SQL expression for the owner to look under: the schema as a literal, or the
+        /// session's current schema when no schema is given.
+        /// </summary>
+        private static string OwnerExpression(string schema)
+        {
+            return schema.IsBlank() ? CurrentSchemaExpression : "'" + EscapeLiteral(schema) + "'";
+        }
+
+        /// <summary>
+        /// Finds the table that Oracle reaches for a name: first a table or view in the schema,
+        /// then a synonym. One synonym is followed, so a synonym for another synonym is not
+        /// resolved to its table. A name that cannot be resolved is returned as it was passed in.
+        /// </summary>
+        private static DictionaryTable ResolveTable(DataManager dm, string tableName, string schema)
+        {
+            string owner = OwnerExpression(schema);
+            string name = EscapeLiteral(tableName);
+
+            // Views count here too, because they hide a public synonym of the same name.
+            string sqlObject = $@"SELECT OB.OWNER
+                                FROM ALL_OBJECTS OB
+                                WHERE OB.OBJECT_NAME = '{name}' AND OB.OWNER = {owner} AND
+                                OB.OBJECT_TYPE IN ('TABLE','VIEW')";
+            string objectOwner = Convert.ToString(dm.GetValue(sqlObject, null));
+            if (!objectOwner.IsBlank())
+            {
+                return new DictionaryTable(objectOwner, tableName);
+            }
+
+            // Public synonyms only apply to names without a schema, and a private synonym goes
+            // before a public one.
+            string synonymOwners = schema.IsBlank() ? owner + ",'PUBLIC'" : owner;
+            string sqlSynonym = $@"SELECT SY.TABLE_OWNER as ""owner"", SY.TABLE_NAME as ""name"", SY.DB_LINK as ""link""
+                                FROM ALL_SYNONYMS SY
+                                WHERE SY.SYNONYM_NAME = '{name}' AND SY.OWNER IN ({synonymOwners})
+                                ORDER BY CASE WHEN SY.OWNER = 'PUBLIC' THEN 1 ELSE 0 END";
+            DataTable synonyms = dm.DataTable(sqlSynonym, null);
+
+            // A synonym over a database link points at a table that the local dictionary does not
+            // describe, so it is left unresolved.
+            if (synonyms.Rows.Count > 0 && Convert.ToString(synonyms.Rows[0]["link"]).IsBlank())
+            {
+                return new DictionaryTable(synonyms.Rows[0]["owner"].ToString(), synonyms.Rows[0]["name"].ToString());
+            }
+            return new DictionaryTable(schema, tableName);
+        }
+
+        /// <summary>
+        /// Builds the dictionary query for the columns of one table that meet a condition. System
+        /// owners and tablespaces are excluded. Partitioned, index-organized and temporary tables
+        /// have no tablespace of their own, so a null TABLESPACE_NAME is accepted.
+        /// </summary>
+        private static string GetDictionaryColumnsSql(DictionaryTable table, string columns, string condition)
+        {
+            return $@"SELECT {columns}
+                    FROM ALL_TAB_COLS SC INNER JOIN ALL_TABLES ""AT"" ON SC.OWNER = AT.OWNER AND SC.TABLE_NAME = AT.TABLE_NAME
+                    WHERE AT.OWNER NOT IN ('SYS','SYSTEM','ORDSYS','ORDDATA') AND
+                    (AT.TABLESPACE_NAME IS NULL OR AT.TABLESPACE_NAME NOT IN ('SYSTEM','SYSAUX')) AND
+                    SC.TABLE_NAME = '{EscapeLiteral(table.Name)}' AND SC.OWNER = '{EscapeLiteral(table.Owner)}' AND
+                    ({condition})";
+        }
+
+        /// <summary>
+        /// Adds a bool column to the schema table and sets it for every column whose dictionary
+        /// flag is YES. If the provider already reports the column, its values are kept.
+        /// </summary>
+        private static void AddFlagColumn(DataTable schemaTable, string flagName, DataTable dictionaryColumns, string dictionaryFlag)
+        {
+            if (schemaTable.Columns.Contains(flagName))
+            {
+                return;
+            }
+
+            // The name match is case-insensitive.
+            var flaggedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dictionaryRow in dictionaryColumns.Rows)
+            {
+                if (dictionaryRow[dictionaryFlag].ToString() == "YES")
+                {
+                    flaggedNames.Add(dictionaryRow["name"].ToString());
+                }
+            }
+
+            schemaTable.Columns.Add(flagName, typeof(bool));
+            foreach (DataRow row in schemaTable.Rows)
+            {
+                row[flagName] = flaggedNames.Contains(row["ColumnName"].ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs the insert, reads the identity column's DATA_DEFAULT (a sequence reference ending
         /// in .nextval), removes the .nextval suffix and selects currval from DUAL. currval is the
         /// value the current session last drew, so the insert and this lookup must use the same
-        /// session. Values above Int32.MaxValue fail in Convert.ToInt32 and are wrapped.
+        /// session. A table without an identity column raises an error, but only after the insert
+        /// has run. Values above Int32.MaxValue fail in Convert.ToInt32 and are wrapped.
         /// </summary>
         public int InsertRowAndReturnIdentity(DataManager dm, string tableName, string schema, string sql)
         {
             try
             {
                 dm.ExecuteSqlWithError(sql);
-                // Excludes system owners and tablespaces; the names are compared exactly, so they
-                // must match the dictionary's stored case.
-                string sqlIdentity = $@"SELECT SC.DATA_DEFAULT
-                                    FROM ALL_TAB_COLS SC INNER JOIN ALL_TABLES ""AT"" ON SC.TABLE_NAME = AT.TABLE_NAME
-                                    WHERE AT.OWNER NOT IN ('SYS','SYSTEM','ORDSYS','ORDDATA') AND 
-                                    AT.TABLESPACE_NAME NOT IN ('SYSTEM','SYSAUX') AND 
-                                    SC.TABLE_NAME = '{EscapeLiteral(tableName)}' and SC.OWNER = '{EscapeLiteral(schema)}' and SC.IDENTITY_COLUMN = 'YES'";
+                // The names are compared exactly, so they must match the dictionary's stored case.
+                DictionaryTable table = ResolveTable(dm, tableName, schema);
+                string sqlIdentity = GetDictionaryColumnsSql(table, "SC.DATA_DEFAULT", "SC.IDENTITY_COLUMN = 'YES'");
                 String sequencename =Convert.ToString(dm.GetValue(sqlIdentity, null)).Replace(".nextval", "");
+                if (sequencename.IsBlank())
+                {
+                    throw new InvalidOperationException("No identity column was found for table " + tableName);
+                }
                 return Convert.ToInt32(dm.GetValue("SELECT " + sequencename+".currval FROM DUAL", null));
             }
             catch (Exception ex)
@@ -159,15 +273,18 @@
 
         public DataTable GetTableDefaults(DataManager dm, string TableName)
         {
-            // Uses USER_TAB_COLS, so only tables owned by the connected user are covered; the
-            // quoted alias keeps the result column named COLUMN_DEFAULT in exactly that case.
-            return dm.DataTable("Select COLUMN_NAME, DATA_DEFAULT AS \"COLUMN_DEFAULT\" from USER_TAB_COLS where TABLE_NAME = '" + EscapeLiteral(TableName) + "' and DATA_DEFAULT is not null", null);
+            // The name is resolved like an unqualified name in SQL, so a table behind a synonym is
+            // covered too; the quoted alias keeps the result column named COLUMN_DEFAULT in
+            // exactly that case.
+            DictionaryTable table = ResolveTable(dm, TableName, null);
+            return dm.DataTable("Select COLUMN_NAME, DATA_DEFAULT AS \"COLUMN_DEFAULT\" from ALL_TAB_COLS where OWNER = '" + EscapeLiteral(table.Owner) + "' and TABLE_NAME = '" + EscapeLiteral(table.Name) + "' and DATA_DEFAULT is not null", null);
         }
 
         /// <summary>
         /// Takes column metadata from a schema-only reader, then adds IsComputed, IsAutoIncrement
-        /// and CustomDataType from dictionary queries whenever the provider's schema table lacks
-        /// them.
+        /// and CustomDataType whenever the provider's schema table lacks them. The first two come
+        /// from the dictionary entry of the table that the name resolves to, also when the schema
+        /// is blank or the name is a synonym.
         /// </summary>
         public DataTable GetObjectSchema(DataManager dm, string tableName, string schema)
         {
@@ -186,62 +303,17 @@
                     schemaTable = reader.GetSchemaTable();
                     reader.Close();
                 }
-                // This query selects virtual columns, and they are what marks a column IsComputed
-                // below.
-                string sqlComputed =$@"SELECT SC.COLUMN_NAME as ""name"" 
-                                    FROM ALL_TAB_COLS SC INNER JOIN ALL_TABLES ""AT"" ON SC.TABLE_NAME = AT.TABLE_NAME
-                                    WHERE AT.OWNER NOT IN ('SYS','SYSTEM','ORDSYS','ORDDATA') AND 
-                                    AT.TABLESPACE_NAME NOT IN ('SYSTEM','SYSAUX') AND 
-                                    SC.TABLE_NAME = '{EscapeLiteral(tableName)}' and SC.OWNER = '{EscapeLiteral(schema)}' and SC.VIRTUAL_COLUMN = 'YES'";
-                var identityTable = $@"SELECT SC.COLUMN_NAME as ""name"" 
-                                    FROM ALL_TAB_COLS SC INNER JOIN ALL_TABLES ""AT"" ON SC.TABLE_NAME = AT.TABLE_NAME
-                                    WHERE AT.OWNER NOT IN ('SYS','SYSTEM','ORDSYS','ORDDATA') AND 
-                                    AT.TABLESPACE_NAME NOT IN ('SYSTEM','SYSAUX') AND 
-                                    SC.TABLE_NAME = '{EscapeLiteral(tableName)}' and SC.OWNER = '{EscapeLiteral(schema)}' and SC.IDENTITY_COLUMN = 'YES'";
-
-                // Each result is wrapped in a DataView so it can be scanned by row for every
-                // schema column below.
-                DataView viewComputed = new DataView(dm.DataTable(sqlComputed, null));
-                DataView viewIdentity = new DataView(dm.DataTable(identityTable, null));
-
-                // If the provider already reports IsComputed, its values are kept and the
-                // virtual-column list is not applied.
-                if (!schemaTable.Columns.Contains("IsComputed"))
-                {
-                    schemaTable.Columns.Add("IsComputed", typeof(bool));
-                    foreach (DataRow row in schemaTable.Rows)
-                    {
-                        row["IsComputed"] = false;
-                        foreach (DataRowView rowviewComputed in viewComputed)
-                        {
-                            // Lowercasing both sides makes the name match case-insensitive; each
-                            // schema row scans the whole list and stops at the first hit.
-                            if (rowviewComputed["name"].ToString().ToLower().Equals(row["ColumnName"].ToString().ToLower()))
-                            {
-                                row["IsComputed"] = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Identity columns become IsAutoIncrement = true, with the same case-insensitive
-                // matching as the computed pass.
-                if (!schemaTable.Columns.Contains("IsAutoIncrement"))
-                {
-                    schemaTable.Columns.Add("IsAutoIncrement", typeof(bool));
-                    foreach (DataRow row in schemaTable.Rows)
-                    {
-                        row["IsAutoIncrement"] = false;
-                        foreach (DataRowView rowviewIdentity in viewIdentity)
-                        {
-                            if (rowviewIdentity["name"].ToString().ToLower().Equals(row["ColumnName"].ToString().ToLower()))
-                            {
-                                row["IsAutoIncrement"] = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // One query brings both flags: virtual columns become IsComputed and identity
+                // columns become IsAutoIncrement.
+                DictionaryTable table = ResolveTable(dm, tableName, schema);
+                string sqlFlags = GetDictionaryColumnsSql(
+                    table,
+                    @"SC.COLUMN_NAME as ""name"", SC.VIRTUAL_COLUMN as ""virtual"", SC.IDENTITY_COLUMN as ""identity""",
+                    "SC.VIRTUAL_COLUMN = 'YES' OR SC.IDENTITY_COLUMN = 'YES'");
+                DataTable dictionaryColumns = dm.DataTable(sqlFlags, null);
+
+                AddFlagColumn(schemaTable, "IsComputed", dictionaryColumns, "virtual");
+                AddFlagColumn(schemaTable, "IsAutoIncrement", dictionaryColumns, "identity");
                 if (!schemaTable.Columns.Contains("CustomDataType"))
                 {
                     schemaTable.Columns.Add("CustomDataType", typeof(Type));
@@ -389,15 +461,16 @@
         {
             try
             {
-                // Looks the table up in ALL_TABLES by its exact name without filtering on owner.
-                string sql = "SELECT table_name FROM ALL_TABLES WHERE table_name='{0}'";
-                sql = String.Format(sql, EscapeLiteral(tableName));
+                // Looks the table up by its exact name in the current schema only. Synonyms are
+                // not resolved here, because DROP TABLE does not follow them.
+                string sql = "SELECT table_name FROM ALL_TABLES WHERE table_name='{0}' AND owner={1}";
+                sql = String.Format(sql, EscapeLiteral(tableName), CurrentSchemaExpression);
                 object result = dm.GetValue(sql, null);
                 // A null, DBNull or empty result counts as the table not existing.
                 if (result != null && !result.Equals(DBNull.Value) && result.ToString().Length > 0)
                 {
-                    // QuoteName gets no schema here, so the DROP targets the name as resolved for
-                    // the connected user.
+                    // QuoteName gets no schema here, so the DROP targets the session's current
+                    // schema, the same one that the lookup above checked.
                     sql = String.Format("DROP TABLE {0}", dm.QuoteName(tableName));
                     sql = dm.buildSentence(sql);
                     dm.ExecuteSql(sql);
